In write modes, the dialog's target-folder correction spells out the same guarded tree selection twice, once for a matching child folder and once for the parent. State that sequence only once, so the two cases cannot drift apart. Selection behaviour must stay exactly as it is.

CorrectSelectedFolder moves the tree selection in two situations: when a child already carries the typed name, and when there is no such child but the level was moved up. Both branches do the same four things in the same order: clear _directSelectionChange, set IsSelected, call EnsureVisible(false), and set _directSelectionChange back to true. Only the node differs. The bracket matters because selecting a node re-enters OnSelectedPathChange, and the flag is what stops that pass from resetting the typed name. If someone adjusts one copy and forgets the other, a name could survive in one case and be lost in the other.

I move the four statements into one private method that takes the node, and let each branch call it. Folding the branches into a single "node to select" variable is tempting, but they are not symmetrical: the child branch is skipped while _settingProjectNameToDefault is true, and only that branch sets _keepSubfolderLevel afterwards. That assignment has to stay in the caller, after the selection, because SelectedFolderChanged clears the flag.

I keep the plain assignments rather than saving and restoring the previous value, or adding a finally block. Re-entry can probably reach this code again, and then the inner call already leaves the flag true; restoring an older value would change what the outer call sees next. An exception during selection leaves the flag false today, and that stays so too. The field's summary names CorrectSelectedFolder as the place that clears the flag, so it has to name the new method instead, and the branch comment about the flag needs the same care.

Take C:\Work with an existing child Robot and the typed name Robot. Both before and after, the Robot node is selected and made visible with the flag false, the flag returns to true, and _keepSubfolderLevel becomes true. With no such child and the level moved up to C:\Work, the C:\Work node is selected under the same bracket and _keepSubfolderLevel is not assigned. A test should pin both cases, checking that the typed name survives and that a later selection by the user still counts as direct.

@@ -81,7 +81,7 @@
         /// </summary>
         private ShellFolderInfo _sfiSelected;
         /// <summary>
-        /// True while selection changes come from the user. CorrectSelectedFolder sets it false
+        /// True while selection changes come from the user. SelectFolderFromCode sets it false
         /// around programmatic selections so that OnSelectedPathChange does not clear ProjectPath
         /// and ProjectName for a folder without a project.
         /// </summary>
@@ -489,13 +489,10 @@
                 if (!_settingProjectNameToDefault)
                 {
                     // Selecting the matching child re-enters SelectedFolderChanged and
-                    // OnSelectedPathChange. The flag stops that pass from resetting the name, and
+                    // OnSelectedPathChange. That pass does not reset the name, and
                     // _keepSubfolderLevel is set afterwards because SelectedFolderChanged clears
                     // it, so the next name edit still works from the parent level.
-                    _directSelectionChange = false;
-                    rightLevelfolder.IsSelected = true;
-                    rightLevelfolder.EnsureVisible(false);
-                    _directSelectionChange = true;
+                    SelectFolderFromCode(rightLevelfolder);
                     _keepSubfolderLevel = true;
                 }
             }
@@ -503,10 +500,7 @@
             {
                 // No matching child, but the level was moved up: select the parent so that the
                 // tree shows where the new folder will be created.
-                _directSelectionChange = false;
-                sftvi.IsSelected = true;
-                sftvi.EnsureVisible(false);
-                _directSelectionChange = true;
+                SelectFolderFromCode(sftvi);
             }
             ProjectFolder = folderPath;
 
@@ -520,6 +514,18 @@
                 projectPath = Path.Combine(folderPath, fn + ProjectManager.CurrentFormatFileExtension);
             }
             ProjectPath = projectPath;
+        }
+
+        /// <summary>
+        /// Selects and reveals a tree node without the change counting as a user selection, so
+        /// that OnSelectedPathChange keeps the name the user typed.
+        /// </summary>
+        private void SelectFolderFromCode(ShellFolderInfo folder)
+        {
+            _directSelectionChange = false;
+            folder.IsSelected = true;
+            folder.EnsureVisible(false);
+            _directSelectionChange = true;
         }
 
         private void CheckPathForProject()
